Block text can't be resized once the style exists. Reset rebuilds the fonts only when the font family changes, so calling it with the same family and a new point size silently keeps the old fonts. The line height is then measured again from the unchanged regular font. That rules out zooming the block view in and out, which matters for readability on different screens. Reset should honour a size change even when the family stays the same. There should also be a way to step the size up or down by a number of points without pushing the small font to an invalid size, and a way to return to the size the style started with.

Today the style keeps one private marker of what the fonts were built with: currentFontFamily. Reset rebuilds through CreateFonts only when the family passed in is non-null and differs from that marker. After that it always measures "ABC" in the regular font with the typographic format and stores the truncated height as LineHeight. The size argument matters only on the rare call that also switches family. Otherwise it is dropped.

Take a style built with "Courier New" at 10. Calling Reset(g, "Courier New", 12) today leaves regularFont at 10 points and smallFont at 6. LineHeight is measured again from the same 10-point regular font, so the caller gets no change at all. Under the new lines the same call sees that the size differs from the recorded one. It rebuilds all six fonts at 12 points, with the small font at 8, and then measures LineHeight from the 12-point regular font. A second identical call finds both family and size matching and only measures again, as a same-family call does today.

So the root cause is that the size is never recorded. I add a private currentFontSize next to currentFontFamily and set it inside CreateFonts, where the family is already recorded. The marker then always describes the fonts that actually exist. Reset compares against both values. I considered recording the size in Reset instead, but CreateFonts is the single place that builds fonts. Keeping both markers there means they cannot drift from the real Font objects.

A null family keeps a special meaning. Today it means "keep the existing fonts". I want it to mean "keep the current family", so a caller can change only the size. Reset therefore resolves the family as fontFamily ?? currentFontFamily. It rebuilds when that resolved family is non-null and either the family or the size differs. With a null family and the same size, nothing is rebuilt, exactly as before. With a null family and a different size, the fonts are rebuilt in the current family. Callers will notice that difference, and the Reset doc comment has to say so.

Requiring the resolved family to be non-null covers the first call from the constructor. If someone constructs the style with a null family, currentFontFamily is still null, so no rebuild is attempted. The measurement then fails on the null regularFont as it does today, and that behaviour stays. Without the check I would be handing a null name to the Font constructor, which is a different failure.

Next, stepping the size. I add a Zoom method that takes a Graphics and a signed number of points. It adds that to the current size and calls Reset with a null family, so the family is kept and LineHeight is measured again through the existing path. CreateFonts makes the small font 4 points below the base size, and a base of 4 or less makes the Font constructor throw. Zoom therefore clamps at a public constant, MinimumZoomFontSize, set to 5. A user pressing zoom out repeatedly then never reaches an exception. From 5 with a step of -1 the raw size is 4, it clamps back to 5, and Reset finds the size unchanged, so no rebuild happens.

The clamp needs one subtlety. The constructor accepts any base above 4, for example 4.5. A plain clamp to 5 would make a zoom-out from 4.5 grow the fonts. When the raw size falls below the minimum, I therefore use the smaller of the current size and the minimum. Zooming out from 4.5 stays at 4.5 instead of jumping up.

Returning to the starting size needs the constructor's size. The public defaultFontSize field already exists and holds 10. It is not tied to the size the constructor actually received, and other code may read it, so I leave it alone. Instead the constructor stores its fontSize in a private initialFontSize before calling Reset. A ResetZoom method passes that value back to Reset with a null family. I also expose the current size through a read-only FontSize property, so a view can show or persist the zoom level without reaching into the fonts.

The painters read BlockStyle.Current.regularFont, boldUnderlineFont, textFormat and outlinePen freshly on every measure and draw. They never hold a Font across calls, so swapping fonts between paints is safe for them. CreateFonts already disposes the old fonts before replacing them, and its comment already warns that nothing may keep the previous objects. That warning now applies to size changes as well as family changes. HeaderHeight stays a fixed 8 pixels and is not scaled, because its comment says nothing changes it after construction. The thin Mode2 bars keep their height while text grows.

One behavioural change reaches beyond zooming. A caller that today passes the same family with a size of 4 or less gets no exception, because no rebuild happens. After this change that call rebuilds and the Font constructor throws for the small font. I accept that, because such a size was never valid for a fresh build. The small-font comment in CreateFonts should mention that Zoom never goes below the minimum. Passing a too-small size to Reset directly still throws.

A test should pin several things down. Resetting with the same family and a larger size should make regularFont.Size and FontSize report the new value. Resetting with the same family and size twice should keep the same Font instance. Reset with a null family and a new size should keep the family name. Zoom by -100 from 10 should land on 5 without throwing. ResetZoom after a few zooms should bring FontSize back to the constructor's value. LineHeight should not decrease when the size grows, though exact pixel values depend on the installed font, so the test should compare rather than hard-code.

Nothing else in the public surface moves. The fields, the LineHeight and HeaderHeight properties, the constructor signature and the disposal through LiveCheckerQueue.DisposeItem all stay as they are. Every existing call that changes family behaves as before. The only new outward effects are the added members and the rebuild on a size-only change.

@@ -26,6 +26,15 @@
         /// not rebuilt.
         /// </summary>
         private string currentFontFamily;
+        /// <summary>
+        /// Point size the fonts were last built with; Reset compares against it together with the
+        /// family, so a size change alone also rebuilds the fonts.
+        /// </summary>
+        private float currentFontSize;
+        /// <summary>
+        /// Size passed to the constructor; ResetZoom returns the fonts to it.
+        /// </summary>
+        private float initialFontSize;
         public Font regularFont;
         public Font boldFont;
         public Font italicFont;
@@ -56,6 +65,21 @@
                 return headerHeight;
             }
         }
+        /// <summary>
+        /// Point size of the regular font as last built by CreateFonts.
+        /// </summary>
+        public float FontSize
+        {
+            get
+            {
+                return currentFontSize;
+            }
+        }
+        /// <summary>
+        /// Smallest base size Zoom shrinks to; the small font is 4 points below the base size, so
+        /// the base must stay above 4.
+        /// </summary>
+        public const float MinimumZoomFontSize = 5f;
         public float defaultFontSize = 10f;
         /// <summary>
         /// Fixed height in pixels of the thin header bars drawn in Mode2; nothing here changes it
@@ -89,6 +113,7 @@
             textFormat = StringFormat.GenericTypographic;
             textFormat.Trimming = StringTrimming.None;
             textFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            initialFontSize = fontSize;
             Reset(g, fontFamily, fontSize);
         }
         /// <summary>
@@ -112,16 +137,36 @@
         {
         }
         /// <summary>
-        /// A null family, or the family already in use, keeps the existing fonts; the line height
+        /// A null family keeps the family already in use. The fonts are rebuilt when the family or
+        /// the size differs from the ones they were built with, and kept otherwise; the line height
         /// is measured again in every case.
         /// </summary>
         public void Reset(Graphics graphics, string fontFamily, float fontSize)
         {
-            if (fontFamily != null && fontFamily != currentFontFamily) CreateFonts(fontFamily, fontSize);
+            string family = fontFamily ?? currentFontFamily;
+            if (family != null && (family != currentFontFamily || fontSize != currentFontSize)) CreateFonts(family, fontSize);
             // Width 0 sets no wrapping limit. The height of a sample string in the regular font,
             // truncated by ToSize, becomes LineHeight; for example, a measured 15.8 gives 15.
             Size rectangle = graphics.MeasureString("ABC", regularFont, 0, textFormat).ToSize();
             LineHeight = rectangle.Height;
+        }
+        /// <summary>
+        /// Grows or shrinks every font by the given number of points, keeping the current family,
+        /// and measures the line height again. Shrinking stops at MinimumZoomFontSize, or at the
+        /// current size if that is already smaller.
+        /// </summary>
+        public void Zoom(Graphics graphics, float delta)
+        {
+            float newSize = currentFontSize + delta;
+            if (newSize < MinimumZoomFontSize) newSize = currentFontSize < MinimumZoomFontSize ? currentFontSize : MinimumZoomFontSize;
+            Reset(graphics, null, newSize);
+        }
+        /// <summary>
+        /// Returns the fonts to the size the style was constructed with, keeping the current family.
+        /// </summary>
+        public void ResetZoom(Graphics graphics)
+        {
+            Reset(graphics, null, initialFontSize);
         }
         /// <summary>
         /// The old fonts are disposed before new ones replace them, so nothing may keep using the
@@ -130,6 +175,7 @@
         private void CreateFonts(string fontFamily, float fontSize)
         {
             currentFontFamily = fontFamily;
+            currentFontSize = fontSize;
             if (regularFont != null) regularFont.Dispose();
             if (boldFont != null) boldFont.Dispose();
             if (italicFont != null) italicFont.Dispose();
@@ -143,7 +189,8 @@
             boldUnderlineFont = new Font(currentFontFamily, fontSize, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
             // The small font is 4 points below the base size, 6 points for the default 10; a base
             // size of 4 or less gives a non-positive size, which the Font constructor rejects with
-            // an exception.
+            // an exception. Zoom never shrinks below MinimumZoomFontSize, but Reset passes any size
+            // through unchanged.
             smallFont = new Font(currentFontFamily, fontSize - 4f, FontStyle.Regular, GraphicsUnit.Point, 0);
         }
     }
